The rule in PlayerCharacterRO that decides when a filled ability slot loses its item is hard to follow. It is spread over nested branches that empty the slot in two places, and one long negated condition repeats a null check already made. State the rule once, in a form that reads directly, so it can be changed safely. Which slots end up empty must stay exactly the same.

The loop over ability_slots looks only at slots in the Fill state and asks one question: does the source item still justify this slot? The present code answers it by describing failure. A null source empties the slot in one branch, and the else branch empties it again behind five conjuncts joined with &&. The second of those, sourceItem != null, can never be false there, because the else already guarantees it. The remaining four are all phrased as reasons the slot is not justified, so to learn when a slot survives I have to negate the whole expression in my head.

I would rather state the positive rule in a small private method, IsBackedBySource, and let the loop empty a filled slot when that method says no. The assignment to Empty then appears once. Merging the null test into the existing condition with || would also remove the duplicate assignment, but it would make the hard expression longer. The method sits beside IsAbilityEquiped, which depends on the same slot states. The comment above the loop describes results rather than structure, so it stays accurate as it stands.

Negating the conjuncts gives the order of the checks. A null source is not backing. A null equipmentSlots, or a source whose iuid equals the character's own, is backing straight away. Otherwise the source must be found among the equipped items or must list the slot's ability. The null equipmentSlots case is easy to miss in the present condition: it keeps every slot with a non-null source filled, so I give it a short comment. It matters because the helper list dialog builds a character from a CMS id and ability slots, probably without equipment. The ability list is still consulted only when the item is not equipped, so itemInfo is dereferenced in the same situations as before.

Take a character with iuid "c1", a non-null equipment list that does not hold item "e7", and a filled slot for ability "a1" whose source is "e7". If "e7" lists only "a2", all five conjuncts hold today and the slot becomes Empty; under the new lines both lookups return null, the method returns false, and the slot becomes Empty too. If "e7" lists "a1", the last conjunct fails today and the slot stays Fill; the new method returns true through the second lookup and the slot also stays Fill. That second outcome, an unequipped item keeping its slot because it lists the ability, may look surprising, but it is the present rule and this is not the place to alter it.

A test should pin each path separately: null source, null equipment list, the character's own iuid, an equipped source that does not list the ability, an unequipped source that does, and an unequipped source that does not. Only the first and last should end up Empty. A slot that is not in the Fill state should be left alone whatever its source, since the state check still comes first and short-circuits the rest.

@@ -56,21 +56,8 @@
             // character nor lists that ability. Sources with this character's own iuid are never
             // emptied here.
             foreach (var ability_slot in ability_slots){
-                if(ability_slot.slot_state == CharacterSlotRO.SlotState.Fill)
-                {
-                    var sourceItem = ability_slot.sourceItem;
-                    if (sourceItem == null) 
-                    {
-                        ability_slot.slot_state = CharacterSlotRO.SlotState.Empty;
-                    }
-                    else 
-                    {
-                        if (equipmentSlots != null && sourceItem != null && sourceItem.iuid != iuid && equipmentSlots.Find(e => e.Equipment != null && e.Equipment.iuid == sourceItem.iuid) == null
-                            && sourceItem.itemInfo.Abilities.Find(a => a.id == ability_slot.abilityInfo.id) == null)
-                        {
-                            ability_slot.slot_state = CharacterSlotRO.SlotState.Empty;
-                        }
-                    }
+                if (ability_slot.slot_state == CharacterSlotRO.SlotState.Fill && !IsBackedBySource (ability_slot)) {
+                    ability_slot.slot_state = CharacterSlotRO.SlotState.Empty;
                 }
 			}
 			return ability_slots;
@@ -101,6 +88,22 @@
 
 	public List<PlayerAbilityClusterRO> GetCharacterNativeAbilities(){
 		return PlayerAbilityClusterRO.GetPlayerAbilities(characterInfo.Abilities, PlayerAbilityClusterRO.SourceType.Character, this, this);
+	}
+
+	bool IsBackedBySource(CharacterSlotAbilityRO ability_slot)
+	{
+		var sourceItem = ability_slot.sourceItem;
+		if (sourceItem == null) {
+			return false;
+		}
+
+		// Without an equipment list there is nothing to check the item against, so it counts as backing.
+		if (equipmentSlots == null || sourceItem.iuid == iuid) {
+			return true;
+		}
+
+		return equipmentSlots.Find (e => e.Equipment != null && e.Equipment.iuid == sourceItem.iuid) != null
+			|| sourceItem.itemInfo.Abilities.Find (a => a.id == ability_slot.abilityInfo.id) != null;
 	}
 
 	public bool IsAbilityEquiped(AbilityVO abilityInfo, PlayerItemRO sourceItem)
